Choosing a tab from code only works while the character screen is still opening. If the screen is already up and another part of the game asks for the package tab, the package panel is loaded in the background but the player keeps looking at the old tab.

Make such a request bring the wanted tab forward at once. If the tab was loaded earlier, its figures should be brought up to date just as a click on its button does today. Opening the screen on a given tab, and clicking the tabs by hand, must keep working as they do now.

SetPanelTrue is the only way for other code to choose a tab. It walks the entries of m_buttons, makes sure each one has a UIToggle, and sets startsActive to true for the wanted tab and false for the rest. Then it calls AddPanelCode so that the wanted panel exists. The comment above the loop admits the limit: only the initial toggle state is set.

That is the cause of the problem. In NGUI, startsActive is read once, when the toggle starts. On a screen that is still opening this is exactly right, because the toggles pick the flag up a moment later. On a screen that is already up the toggles have long since started, so writing the flag changes nothing the player sees. The call does not fail either: AddPanelCode still loads the panel behind a tab that stays hidden.

The main menu and the left side of the main screen both ask for tabs through this method, the first for attributes or the package and the second for the package. Whether those buttons can be reached while the character screen is open still has to be checked. Even so, nothing in the method's name or signature warns a caller that the request is half ignored in that state, so the method itself is the right place to put this right.

Take a concrete case. The screen opens with SetPanelTrue(PanelType.RoleAttribute) and the toggles start. Later someone calls SetPanelTrue(PanelType.RolePackage). Today startsActive becomes false on the attribute button and true on the package button, roleEquipPanel is created and started, and the attribute tab remains in front. With the change, value is also written, false for attributes and true for the package, so the running toggles move and the package tab comes forward within the same call.

I keep the startsActive assignment and write value next to it. UIToggle accepts value before it has started and then treats it as the starting state, so on an opening screen the two assignments agree and the outcome is the one we have now. I could drop startsActive and rely on value alone, but the explicit flag costs one line and keeps the opening case independent of how a given NGUI version handles an early write.

I write value on every button and not only on the chosen one. The three toggles probably share a group in the prefab, in which case switching one on clears its neighbours and the false writes do no harm. But the loop also adds a UIToggle to a button that has none, and a freshly added toggle belongs to no group. Writing the full state for every entry covers both arrangements without asking which one applies.

Another way would be to simulate a click, by calling the onClick delegate of the wanted button or sending it the click message. I don't like it. The delegate alone never moves the toggle, and the message would also set off whatever else reacts to a press, such as a sound or a button animation. Writing value does not raise a click event, so the handlers wired in AddButtonFunc do not run a second time behind our back.

Moving the toggle is only half of what a click does. The attribute handler also calls LoadTotleHurtAndDefense on every click, so that the totals are fresh when the player returns to that tab. If SetPanelTrue only brought the tab forward, a player sent back to attributes from code could see totals that a click would have updated. So the refresh has to be available to both routes, and I give it a small method of its own, RefreshPanel. Only the attribute tab has anything to do there; for the package and VIP tabs it does nothing, as their click handlers today only call AddPanelCode.

The first opening needs some care. Today SetPanelTrue(PanelType.RoleAttribute) on a new screen runs ComponentStart and does not reload the totals afterwards. I want that to stay so, because the start code probably fills them in already and a second pass would be wasted. SetPanelTrue therefore has to know whether the panel was created by this very call. AddPanelCode is the one place that knows, since each branch tests its cached field, so I let it return true when it creates a panel and false otherwise.

With that result the sequence becomes clear. On a new screen, asking for attributes makes AddPanelCode return true and there is no reload, as now. If the package is then requested and attributes after that, the last call finds attributePanel set and gets false, so LoadTotleHurtAndDefense runs once. Under the present code that last call does nothing visible at all. One consequence callers can notice is that asking for attributes while they are already in front also reloads the totals, which matches clicking the active tab.

Clicks keep their own rule. The attribute handler today loads the panel if needed and then reloads the totals regardless, even on the first click, so the click route ignores the returned value and always refreshes. That leaves a small difference between the two routes, but it is the difference that exists now, and removing it would change a first click for no benefit to this task. I say so in the comment beside the handlers.

Once loading and refreshing are two calls that take a PanelType, the three handlers have the same body, so a loop over the enum can wire them. The trap is the loop variable. An anonymous delegate captures the variable and not its value, and after the loop that variable equals PanelType.Count, which no branch of AddPanelCode handles, so every tab button would silently load nothing. Copying it into a local inside the body gives each delegate its own tab. The handlers are still assigned with =, and the close button still adds with +=.

The loop also alters what a new tab requires, so the comment on m_buttons needs to say more. It now names the enum value, the entry filled in Awake and the branch in AddPanelCode, and states that the click handler comes by itself. An entry left empty is still skipped by SetPanelTrue, but the wiring would pass null to UIEventListener.Get, so filling the entry before AddButtonFunc runs is a real requirement and I state the order there.

A test should open the screen on attributes, let a frame pass so the toggles start, ask for the package, and check that the package toggle's value is true and the other two are false. It should then ask for attributes again and check for exactly one reload of the totals, and confirm that the very first request causes none from SetPanelTrue. A click on each of the three buttons should load that tab's panel and no other, which guards the captured variable. The visible switch is worth checking by hand against the real prefab too, since the toggle groups are configured there.

@@ -2,7 +2,9 @@
  * Hosts the character screen with three toggle tabs for attributes, the equipment package and VIP
  * level, and owns the 3D camera used while it is open. Awake opens that camera, finds each tab's
  * root and toggle button by path, and wires the click handlers. Each tab's panel component is
- * added and started lazily, through AddPanelCode, the first time that tab is chosen. OnPreDestroy
+ * added and started lazily, through AddPanelCode, the first time that tab is chosen. SetPanelTrue
+ * chooses a tab from code, both while the screen is opening and once it is up, and a tab that was
+ * loaded before is then refreshed just as a click on its button refreshes it. OnPreDestroy
  * closes the camera, releases the sub-panels that were created, and closes tips and related item
  * panels that may still be open.
  */
@@ -36,8 +38,9 @@
     public VipLevelPanel vipLevelPanel;
 
     /// <summary>
-    /// Indexed by PanelType, with Count as the size, so a new tab needs an enum value before Count
-    /// and an entry filled in Awake.
+    /// Indexed by PanelType, with Count as the size, so a new tab needs an enum value before Count,
+    /// an entry filled in Awake before AddButtonFunc runs, and a branch in AddPanelCode. Its click
+    /// handler is wired by the loop in AddButtonFunc.
     /// </summary>
     private GameObject[] m_buttons = new GameObject[(int)PanelType.Count];
 
@@ -61,11 +64,17 @@
         AddButtonFunc();
     }
 
-	// 设置面板选中状态
+	/// <summary>
+	/// 设置面板选中状态. May be called while the screen is opening or after it is up; in the second
+	/// case the visible tab changes at once. A tab whose panel was loaded earlier is refreshed,
+	/// while a panel created by this very call is left as its own start code set it up.
+	/// </summary>
 	public void SetPanelTrue(PanelType type)
 	{
-		// Only startsActive is set, so the chosen tab becomes the initial toggle state; a toggle
-		// component is added to any button that lacks one.
+		// startsActive is only read when a toggle starts, so it settles the first state of a screen
+		// that is still opening; value is what moves a toggle that is already running. Both are
+		// written on every button, because a toggle component added here to a button that lacks one
+		// belongs to no group and would not be cleared by its neighbours.
 		for (PanelType i = 0; i < PanelType.Count; ++i)
 		{
 			int index = (int)i;
@@ -74,15 +83,32 @@
             {
                 UIToggle toggle = m_buttons[index].RequireComponent<UIToggle>();
                 toggle.startsActive = (i == type);
+                toggle.value = (i == type);
             }
 		}
 
-		AddPanelCode(type);
-	}
-
-
-	//在第一次加载界面的时候初始化界面
-	private void AddPanelCode(PanelType type)
+		if (!AddPanelCode(type))
+		{
+			RefreshPanel(type);
+		}
+	}
+
+	// 刷新已经加载过的面板
+	private void RefreshPanel(PanelType type)
+	{
+		// Only the attribute tab shows totals that have to be reloaded when the player comes back
+		// to it; the other tabs have nothing to do here.
+		if (type == PanelType.RoleAttribute && attributePanel != null)
+		{
+			attributePanel.LoadTotleHurtAndDefense();
+		}
+	}
+
+	/// <summary>
+	/// 在第一次加载界面的时候初始化界面. Returns true only when this call created the panel, and
+	/// false when it was there already or the type has no panel.
+	/// </summary>
+	private bool AddPanelCode(PanelType type)
 	{
 		// Each branch checks the cached field first, so RequireComponent and ComponentStart run at
 		// most once per tab; the VIP tab gets no ComponentStart call and sets itself up in its own
@@ -95,6 +121,7 @@
                     {
                         attributePanel = m_attribute.RequireComponent<CharacterAttributePanel>();
                         attributePanel.ComponentStart();
+                        return true;
                     }
                 }
                 break;
@@ -104,6 +131,7 @@
                     {
                         roleEquipPanel = m_package.RequireComponent<RoleEquipmentPanel>();
                         roleEquipPanel.ComponentStart();
+                        return true;
                     }
                 }
                 break;
@@ -112,10 +140,13 @@
                     if (vipLevelPanel == null)
                     {
                         vipLevelPanel = m_vipLevel.RequireComponent<VipLevelPanel>();
+                        return true;
                     }
                 }
                 break;
 		}
+
+		return false;
 	}
 	
 	//添加按钮事件
@@ -124,27 +155,19 @@
 		UIEventListener.Get(m_closeButton.gameObject).onClick += OnClick_Close;
 
 		// The tab buttons assign onClick with =, replacing any handler already on the listener,
-		// while the close button adds with +=. The attribute tab also reloads its totals on every
-		// click, not only on first initialisation.
-		UIEventListener.Get(m_buttons[(int)PanelType.RoleAttribute]).onClick = delegate(GameObject _go)
-		{
-            AddPanelCode(PanelType.RoleAttribute);
-
-            if (attributePanel != null)
-            {
-                attributePanel.LoadTotleHurtAndDefense();
-            }
-		};
-		
-		UIEventListener.Get(m_buttons[(int)PanelType.RolePackage]).onClick = delegate(GameObject _go)
-		{
-            AddPanelCode(PanelType.RolePackage);
-		};
-
-        UIEventListener.Get(m_buttons[(int)PanelType.RoleVipLevel]).onClick = delegate(GameObject _go)
-        {
-            AddPanelCode(PanelType.RoleVipLevel);
-        };
+		// while the close button adds with +=. A click always refreshes the tab, even right after
+		// its panel was created, whereas SetPanelTrue refreshes only a panel loaded earlier.
+		for (PanelType i = 0; i < PanelType.Count; ++i)
+		{
+			// The delegate captures the variable and not its value, so each pass needs its own copy.
+			PanelType type = i;
+
+			UIEventListener.Get(m_buttons[(int)type]).onClick = delegate(GameObject _go)
+			{
+				AddPanelCode(type);
+				RefreshPanel(type);
+			};
+		}
 	}
 
     // 3D模型折叠、展开
